In getReadValue, each generated read statement is glued together from an opening and a closing fragment chosen by two separate checks of the same option, so neither statement form can be read whole. Make both forms readable at a glance, with the generated text unchanged.

getReadValue builds its statement from two loose halves. assign holds either the field name plus ".Add(" or the field name plus " = ", and assignEnd holds either ");" or ";". Both come from the same test on FieldOption.Repeated, made twice, and all three return lines then have to wrap their read expression in the two halves. The opening parenthesis of Add sits in one string and its closing one in another, so somebody changing one ternary can easily forget the other, and the generated C# would then no longer compile.

The branches on SimpleField, MessageField and EnumTypeField differ only in the expression that reads a value. I let each of them set just that expression, and afterwards decide once whether it goes into an Add call or an assignment. Each form then stands in one string expression with its punctuation balanced. Merging the two ternaries into one if that sets both halves would remove the repeated test, but the statement would still be split, so I prefer to drop the halves altogether.

The output must stay identical character for character. For a repeated simple field Tags whose Type prints as String, the present lines join "Tags.Add(", "reader.ReadString()" and ");" into Tags.Add(reader.ReadString()); and the new lines give the same text. For a non-repeated enum field Status of C# type State, both give Status = (State)reader.ReadInt32(); with the cast still directly before the read.

A field of any other subclass still reaches the ProgramError throw, now before any statement text is assembled, and because that branch throws, the compiler accepts value as assigned afterwards. The remark on why Add is used concerns only repeated fields, so it moves next to that case. A test should pin the exact text for all three field kinds, each repeated and not repeated, which makes six strings, plus the exception for an unknown kind.

@@ -216,27 +216,28 @@
 		/// instance of the C# type, and enums are read as Int32 and then cast.
 		/// </summary>
 		private string getReadValue(FieldDef field) {
+			string value; //expression that reads one value
+			if (field is SimpleField) {
+				var simple = (SimpleField)field;
+				value = "reader.Read" + simple.Type + "()";
+			}
+			else if (field is MessageField) {
+				value = "reader.ReadMessage(new " + field.CSharpType + "())";
+			}
+			else if (field is EnumTypeField) {
+				value = "(" + field.CSharpType + ")reader.ReadInt32()";
+			}
+			else {
+				throw new ProgramError("Unexpected field:" + field.GetType().FullName);
+			}
+
 			/*
 			 * call Add instead of assigning to a public list directly because the list members might be declared by an interface
 			 */
-			string assign; //assignment code
-			assign = field.Option == FieldOption.Repeated ? field.Name + ".Add(" : field.Name + " = ";
-			string assignEnd = field.Option == FieldOption.Repeated ? ");" : ";";
-
-			//get code
-			if (field is SimpleField) {
-				var simple = (SimpleField)field;
-				return assign + "reader.Read" + simple.Type + "()" + assignEnd;
-			}
-			else if (field is MessageField) {
-				return assign + "reader.ReadMessage(new " + field.CSharpType + "())" + assignEnd;
-			}
-			else if (field is EnumTypeField) {
-				return assign + "(" + field.CSharpType + ")reader.ReadInt32()" + assignEnd;
-			}
-			else {
-				throw new ProgramError("Unexpected field:" + field.GetType().FullName);
-			}
+			if (field.Option == FieldOption.Repeated) {
+				return field.Name + ".Add(" + value + ");";
+			}
+			return field.Name + " = " + value + ";";
 		}
 		/// <summary>
 		/// Emits the tag followed by the value write, with the tag using the field's stored wire
